When a pattern is exported, the element and the form that should open for editing after the pattern is applied are always pulled into the export as dependencies. Someone who only wants to hand over the pattern itself has no way to prevent this, and the file can grow by parts of the model that the recipient has no use for. Callers should be able to leave out either of the two targets, independently of each other, without the file keeping a reference to something that was left out on that account. Unless a caller asks for it, the export must stay as it is today.

A pattern can name an element and a form that are opened for editing once it has been applied. The exporter treats both in two separate steps. While marking dependencies it asks for an identifier for each target and, if that is not null, calls MarkForExport on the exporter for that type. While writing reference attributes it looks up the same two revisions and, if they are not null, writes ElementToEditAfterApplyPattern and FormToEditAfterApplyPattern with the XMI-ID of the target. In both steps the only condition is presence, so a caller has no say in whether these targets travel with the pattern.

That matters because the two targets are a convenience for whoever applies the pattern, whereas marking them brings whole entities into the export. The marked element probably has dependencies of its own that get marked in turn, so one convenience reference can pull in a fair amount of model. The context stereotype, which is handled in the same marking method, is a different matter: it appears to say where a pattern belongs, so I leave it alone and limit the choice to the two edit targets.

I add two boolean properties to the exporter, OmitElementToEditAfterApplyPattern and OmitFormToEditAfterApplyPattern, both false unless somebody sets them. The context class already exposes this exporter through a public PatternRevisionExportInstance getter, so a caller can reach the properties without any change to the context. Naming them after the attributes they suppress makes the connection obvious. Negative names are slightly less pretty than positive ones, but they let the natural default of a bool mean the present behaviour, with no constructor needed. A single switch for both would be shorter, but the references are independent and a caller may well want to keep a small form while dropping a large element.

The important point is that each option has to act in both steps. If it only stopped the marking, the attribute would still carry an ID for an entity that may not be in the file, and an import would have a reference it cannot resolve. If it only suppressed the attribute, the target would still be exported with nothing in the pattern pointing at it. So the same property guards the marking condition and the attribute condition for its target. I put the check into the existing if statements and not into the lookups; the lookup still runs when the option is set, which costs little and keeps the variables and the null checks as they are.

Take a pattern with both targets set, where the element's exporter returns the XMI-ID E_12 and the form's returns F_3. Under the present lines both entities are marked, and the start tag gets ElementToEditAfterApplyPattern="E_12" and FormToEditAfterApplyPattern="F_3". With only the element option set, the pattern no longer marks the element and the first attribute is missing, while the form is still marked and F_3 is still written. With neither option set, the conditions reduce to the present null checks and the result is identical to today's.

There are two edge cases worth stating. The element may still be in the file because something else marks it; the attribute is left out even then, since the option concerns the pattern's reference and not the element's presence. Also, the properties are read once during marking and again during writing, so changing them in between would bring back exactly the mismatch I want to avoid. The remarks on the properties therefore say to set them before marking starts.

On the reading side, a missing attribute already occurs for patterns without a target, so the format gains no new case. What an import does when it updates a pattern that already has a target probably amounts to clearing it, and that should be checked before anyone uses the options for round trips. It also has to be confirmed that GetExporterInstance hands back the same object as PatternRevisionExportInstance for patterns, because otherwise the settings would not be seen.

A test should export a pattern with both targets under all four combinations of the options, and check the marked entities and the attributes together, so that neither half can drift from the other. A pattern without targets should give the same output whatever the options say. The comment in the marking method says that a reference is marked only when present, so I extend it to mention the options.

@@ -14,6 +14,30 @@
     /// </summary> 
     public class PatternRevisionExport : EntityRevisionExportBase<PatternRevision, RevisionExportContext>
     {
+        #region Export options
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the element to edit after applying a pattern is left out of the export.
+        /// </summary>
+        /// <remarks>
+        /// If set, the pattern neither marks the element for export nor writes a reference to it.
+        /// The element can still be exported if another entity depends on it.
+        /// The value has to be set before the entities are marked for export. The default is <c>false</c>.
+        /// </remarks>
+        public bool OmitElementToEditAfterApplyPattern { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the form to edit after applying a pattern is left out of the export.
+        /// </summary>
+        /// <remarks>
+        /// If set, the pattern neither marks the form for export nor writes a reference to it.
+        /// The form can still be exported if another entity depends on it.
+        /// The value has to be set before the entities are marked for export. The default is <c>false</c>.
+        /// </remarks>
+        public bool OmitFormToEditAfterApplyPattern { get; set; }
+
+        #endregion
+
         #region Implementation of XmiEntityExport
 
         /// <summary>
@@ -112,13 +136,13 @@
 
             // ElementToEditAfterApplyPattern
             var associatedElementRevision = entity.GetElementToEditAfterApplyPattern(context.RevisionExportCache);
-            if (associatedElementRevision != null)
+            if (!this.OmitElementToEditAfterApplyPattern && associatedElementRevision != null)
             {
                 writer.WriteAttributeString("ElementToEditAfterApplyPattern", context.IElementRevisionExportInstance.GetXmiId(associatedElementRevision, context));
             }
             // FormToEditAfterApplyPattern
             var associatedFormRevision = entity.GetFormToEditAfterApplyPattern(context.RevisionExportCache);
-            if (associatedFormRevision != null)
+            if (!this.OmitFormToEditAfterApplyPattern && associatedFormRevision != null)
             {
                 writer.WriteAttributeString("FormToEditAfterApplyPattern", context.FormRevisionExportInstance.GetXmiId(associatedFormRevision, context));
             }
@@ -179,7 +203,9 @@
         public override void MarkDependencies(PatternRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
             // Dependencies of the element part are marked first. Each optional reference below is
-            // marked only when it is present.
+            // marked only when it is present. The element and the form to edit after applying the
+            // pattern can also be omitted by option. The same options are checked in
+            // WriteXmiReferenceAttributes, so no reference to an omitted target is written.
             context.IElementRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
 
             var contextStereoTypeIdentifier = this.GetAssociatedContextStereoTypeIdentifier(entity, context);
@@ -188,12 +214,12 @@
                 context.GetExporterInstance(contextStereoTypeIdentifier.Type).MarkForExport(contextStereoTypeIdentifier, context);
             }
             var associatedElementRevisionIdentifier = this.GetAssociatedElementToEditAfterApplyPatternIdentifier(entity, context);
-            if (associatedElementRevisionIdentifier != null)
+            if (!this.OmitElementToEditAfterApplyPattern && associatedElementRevisionIdentifier != null)
             {
                 context.GetExporterInstance(associatedElementRevisionIdentifier.Type).MarkForExport(associatedElementRevisionIdentifier, context);
             }
             var associatedFormRevisionIdentifier = this.GetAssociatedFormToEditAfterApplyPatternIdentifier(entity, context);
-            if (associatedFormRevisionIdentifier != null)
+            if (!this.OmitFormToEditAfterApplyPattern && associatedFormRevisionIdentifier != null)
             {
                 context.GetExporterInstance(associatedFormRevisionIdentifier.Type).MarkForExport(associatedFormRevisionIdentifier, context);
             }
